The main window loads the list of dispensing points only once, when it opens. If the database settings are wrong or the marker table is still empty at that moment, the only way to try again is to restart the program. Meanwhile the Save and List buttons stay enabled even though no dispensing point is chosen. The Export forms then fail on the empty choice.

Pressing F5 in the main window should reload the dispensing points and keep the current choice if it still exists. Save and List should be usable only while a point is chosen. An empty marker table should produce a plain message.

Right now the constructor wires three handlers and then calls `LoadMarker` once inside a try/catch that shows `Alert(ex.Message)`. `LoadMarker` clears the combo box, queries `marker`, adds one item per row and sets `SelectedIndex = 0`. The combo's `SelectedIndexChanged` handler is what copies the text into the static `marker`, which the Export forms read. The save form cuts `Form_Main.marker.Substring(0, 2)`, so the whole program depends on that field holding at least an id.

Two situations leave the window stuck. First, if the connection fails, `GetData1` throws and the catch shows the message with the "check setting_db.ini" line. After that, nothing in the window ever calls `LoadMarker` again, so fixing the ini file still needs a restart. Second, if the query succeeds with zero rows, `SelectedIndex = 0` on an empty combo throws an out-of-range exception. The user sees that framework text, which says nothing about the missing dispensing points. In both cases `marker` stays "" and the Save and List buttons are still enabled. Clicking Save builds a form whose code does `Substring(0, 2)` on an empty string, which probably fails there or in its own catch.

I want a retry that needs no extra control in the designer, so an F5 key on the main form fits best. With `KeyPreview = true`, a `KeyDown` handler on the form sees the key first. It probably also catches F5 while an MDI child has focus, because key preview walks up the parent chain. That still has to be checked by hand. The try/catch moves out of the constructor into a `ReloadMarker` method, which the constructor and F5 both call. This way the error text and the `Alert` wording stay exactly as they are. Adding a visible "reload" button would mean touching the designer file, and I'd rather keep the change inside this class.

`LoadMarker` has to become safe to call again. Today it clears the combo before querying, so a failed reload would wipe a list that was working. I reorder it so the query runs first. If `GetData1` throws, the old items, the selection and `marker` remain untouched. If the query returns no rows, the combo is cleared, `marker` is set to "", and a plain Thai message is thrown. `ReloadMarker` shows that message through `Alert` unchanged, since it does not start with the connection prefixes. Otherwise the method remembers `comboBox_marker.Text`, refills the items and selects that text again if `Items.IndexOf` finds it, or else index 0. On the first run the text is "", so it still picks the first point. That keeps the promise in the doc comment and the existing expectation that a freshly built window has `marker` equal to the first row, such as "01 : หอผู้ป่วยใน". After `Items.Clear()` the selection is -1, so setting the index always raises `SelectedIndexChanged` and refreshes `marker`.

For the buttons, `UpdateButtons` enables Save and List only when `marker.Length >= 2`, the same bound the Export forms' `Substring(0, 2)` needs. It runs from the `SelectedIndexChanged` handler, so every change of choice updates the buttons. It also runs at the end of `ReloadMarker`, because a failed first load never raises that event. Without it, the designer's default enabled state would survive. The field's doc comment is updated to say it stays empty until a point loads and that the buttons are off meanwhile.

Here are two examples. Say the table has rows 01 and 02 and the user has picked 02. Today there is no way to re-read the table. With the change, F5 re-runs the query, finds "02 : …" again and keeps it, so `marker` is unchanged. Now say the table is empty. Today the window shows the out-of-range text, `marker` is "" and Save is clickable. With the change it shows "ไม่พบจุดจ่ายยาในฐานข้อมูล กรุณาเพิ่มข้อมูลในตาราง marker", `marker` is "", and both buttons are disabled until F5 finds a row.

Behaviour that callers rely on stays the same. `Alert` is not touched, `marker` keeps its name and format, and a successful first load still selects index 0. The only observable differences are the disabled buttons, the message for an empty table, and the F5 reload.

Tests should pin down a few things. A window built against an empty marker table should show the new message and leave both buttons disabled. After F5 the previously chosen point should stay selected when it still exists, and fall back to the first one when it does not. A reload that fails on connection should leave the old list and `marker` intact.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The dispensing point chosen in this window, as its item "id : name". The Export forms
-        /// take its first two characters as marker.id.
+        /// take its first two characters as marker.id. It stays empty until a dispensing point
+        /// loads, and the Save and List buttons are off while it is empty.
         /// </summary>
         public static string marker = "";
 
@@ -16,18 +17,21 @@
         {
             InitializeComponent();
 
-            comboBox_marker.SelectedIndexChanged += new EventHandler(delegate(Object s, EventArgs e) { marker = comboBox_marker.Text; });
+            comboBox_marker.SelectedIndexChanged += new EventHandler(delegate(Object s, EventArgs e) { marker = comboBox_marker.Text; UpdateButtons(); });
             button_save.Click += new EventHandler(delegate(Object s, EventArgs e) { ShowChild(new Form_Export_Save()); });
             button_list.Click += new EventHandler(delegate(Object s, EventArgs e) { ShowChild(new Form_Export_List()); });
 
-            try
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(delegate(Object s, KeyEventArgs e)
             {
-                LoadMarker();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Alert(ex.Message), "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (e.KeyCode == Keys.F5)
+                {
+                    ReloadMarker();
+                    e.Handled = true;
+                }
+            });
+
+            ReloadMarker();
         }
 
         /// <summary>
@@ -44,17 +48,53 @@
         }
 
         /// <summary>
-        /// Selects the first dispensing point, so marker is never empty once this has run.
+        /// Keeps the dispensing point already chosen if it is still there, otherwise selects the
+        /// first one, so marker is never empty once this has run. A failed query leaves the list
+        /// as it was; an empty table clears it and throws.
         /// </summary>
         private void LoadMarker()
         {
+            DataTable dt = cs_conn.GetData1("SELECT CONCAT(id,' : ',name) AS mk FROM marker ORDER BY id");
+            if (dt.Rows.Count == 0)
+            {
+                comboBox_marker.Items.Clear();
+                marker = "";
+                throw new Exception("ไม่พบจุดจ่ายยาในฐานข้อมูล กรุณาเพิ่มข้อมูลในตาราง marker");
+            }
+            string previous = comboBox_marker.Text;
             comboBox_marker.Items.Clear();
-            DataTable dt = cs_conn.GetData1("SELECT CONCAT(id,' : ',name) AS mk FROM marker ORDER BY id");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 comboBox_marker.Items.Add(dt.Rows[i][0].ToString());
             }
-            comboBox_marker.SelectedIndex = 0;
+            int index = comboBox_marker.Items.IndexOf(previous);
+            comboBox_marker.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Loads the dispensing points again (also on F5) and shows any error.
+        /// </summary>
+        private void ReloadMarker()
+        {
+            try
+            {
+                LoadMarker();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Alert(ex.Message), "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The Export forms need the two-character id at the start of marker.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool chosen = marker.Length >= 2;
+            button_save.Enabled = chosen;
+            button_list.Enabled = chosen;
         }
 
         /// <summary>
